When a package download resumes from bytes left by an earlier attempt and those bytes turn out to be bad, the download fails with a hash or offset error, even though fetching the package from the start might well succeed. The leftover file is thrown away, but the caller still gets a failure and has to try again.

A resumed download that fails this way should start over from zero once, within the same call. Downloads that began from zero should fail as they do today, and no fresh download should begin once the service is stopping.

The download appends to a temp file. Before the transfer starts, the position goes to the end of the file, and the current length is handed to `DownloadPackageInChunks` as the resume offset. That saves work after an interruption, but it also means the call relies on bytes it did not write. If they are damaged, or belong to content the server no longer holds, nothing this call downloads can make the whole file right.

Two exceptions report that situation: `HashValidationException` and `InvalidOffsetException`. Today each has its own handler at the end of the method, and both do the same thing: delete the temp file and rethrow. So the code already knows the remedy, which is to begin from zero, but it leaves that to whoever calls next. The only failure answered inside the call is `MoveServerAuthorizationException`, with a token refresh and a second attempt.

The important distinction is whether the file held anything when the call began. If it did, the old bytes are the likely suspect and a clean download has a real chance. If it was empty, every byte came from this call, and repeating the whole transfer on a hunch could be expensive. I therefore record the length in `resumedFrom` right after the position is set, before any chunk arrives. Reading the length later would not do, because by then new chunks would make a fresh file look like a resumed one.

Take a file with 4,000,000 leftover bytes, some of them corrupt, for a package of 10,000,000 bytes. Under the present lines the call passes offset 4,000,000, the remaining 6,000,000 bytes arrive, the hash check fails, the file is deleted and `HashValidationException` reaches the caller. Under the new lines `resumedFrom` is 4,000,000, so the failure is caught inside, the file is cut to length 0 and the service is asked again with offset 0. If that pass verifies, the caller simply gets its `TransferStatus`.

Now take a package with no leftover file. The offset is 0 and `resumedFrom` is 0. A hash failure does not satisfy the condition `resumedFrom > 0L`, so it goes straight to the outer handler, which deletes the file and rethrows. That is one download and the same exception as today. The same holds if an authorization failure in the middle of a fresh download makes the second attempt continue at, say, 2,000,000 bytes: those bytes are from this call, so `resumedFrom` is still 0.

I considered doing the restart in the outer handlers, after `DeleteTempFile`, by calling the method again. That would need a flag or an extra parameter to stop it recursing without end, and it would have to open a new file. Emptying the stream that is already open is simpler. The stream is writable and seekable, since the code appends to it and sets its position, so `SetLength(0L)` should be safe. I also set the position to 0 explicitly, because a hash check or a partial write may have left it anywhere.

The clean pass can hit an expired token just as the first one can, perhaps more easily, since it comes later and transfers more. So the existing refresh and second attempt should apply to both passes. I move that pair into a local function, `DownloadRemainder`, which reads the length each time it calls the service. After the file is emptied it naturally passes 0, and after an authorization failure it still keeps whatever had been written. The consequence is that one call may now refresh the token twice, once in each pass, and the opening comment has to say so.

The restart must happen only once. The second `DownloadRemainder` runs inside the catch block, so a hash or offset failure from it is not caught there again; it travels out to the outer handler, which deletes the file and rethrows. A package that is really broken on the server therefore costs at most one additional full pass, and callers still see one of the two exception types they may already handle.

Shutdown needs care too. If `stoppingToken` is already cancelled when the hash or offset failure appears, starting a full download would be wrong, so the filter also checks the token. The failure then follows today's path, and the next run starts from an empty file. A cancellation during the clean pass reaches the service through the same token as before, and whatever status or exception it produces is passed on unchanged.

The rule about which failures spoil the temp file is now needed in two places: the inner filter and the outer cleanup. I put it in one small predicate, `TempFileIsUnusable`, and let a single outer handler use it instead of two identical ones. Outer filters are evaluated before an inner `finally` runs, but this predicate only looks at the exception type, so that order does no harm. The deletion itself still happens in the handler body, after the inner `finally` has finished.

Callers will notice two things. A resumed call that used to throw may now succeed, and it may take longer before it returns or throws. If the clean pass ends with some other exception, such as a lost connection, that one surfaces instead, and the temp file keeps only newly downloaded bytes, which a later attempt can resume from. Whether any caller puts its own time limit around this method still has to be checked.

Tests should use a fake server service that records the offsets it receives. With a non-empty temp file and one hash failure, the offsets should be the old length and then 0, with only the second pass's bytes left in the file. The same case should be repeated for the offset failure. Failing twice should give exactly two calls, a thrown exception and no file. An empty start, or a cancelled token, should give one call. An authorization failure in the clean pass should refresh the token and continue from the bytes that pass has written.

@@ -2,8 +2,10 @@
  * Downloads one package from the move server into a temp file, resuming after whatever bytes an
  * earlier attempt left there. Chunks are appended through a local writer callback. A second
  * callback gives the server service an MD5 of the whole file. An authorization failure triggers
- * one token refresh and a retry. A cancelled transfer, or a hash or offset failure, deletes the
- * temp file so the next attempt starts from zero.
+ * one token refresh and a retry in each pass. A hash or offset failure after resuming empties the
+ * temp file and downloads the package once more from zero. A cancelled transfer, or a hash or
+ * offset failure that is not recovered that way, deletes the temp file so the next attempt starts
+ * from zero.
  */
 using LorriNo.Move.Client.FileSystem;
 using LorriNo.Move.Client.Infrastructure;
@@ -42,6 +44,13 @@
         _cancelTransmissionService = cancelTransmissionService;
     }
 
+    // Both failures mean that the bytes in the temp file are of no use: either the whole file does
+    // not pass the hash check, or its length is not accepted as a resume offset.
+    private static bool TempFileIsUnusable(Exception exception)
+    {
+        return exception is HashValidationException or InvalidOffsetException;
+    }
+
     public override async Task<TransferStatus> DownloadPackageToTempFolder(Guid packageGuid, CancellationToken stoppingToken)
     {
         try
@@ -55,6 +64,10 @@
                 // New chunks append after the existing bytes, and the current length is passed as
                 // the resume offset.
                 fileStream.Position = fileStream.Length;
+
+                // Zero for a new file. Anything else was left by an earlier attempt and is only
+                // known to be good once the whole file passes the hash check.
+                var resumedFrom = fileStream.Length;
 
                 async Task WriteToDisk(byte[] byteArray)
                 {
@@ -71,17 +84,39 @@
                     return hash;
                 }
 
+                // Downloads everything after the current end of the temp file.
+                async Task<TransferStatus> DownloadRemainder()
+                {
+                    try
+                    {
+                        return await _moveServerService.DownloadPackageInChunks(packageGuid, _moveConfig, WriteToDisk, ComputeHash, fileStream.Length, stoppingToken);
+                    }
+                    catch (MoveServerAuthorizationException)
+                    {
+                        await _moveServerService.GetToken(true);
+                        // The retry reads the length again, so bytes written before the first
+                        // attempt failed are kept.
+                        return await _moveServerService.DownloadPackageInChunks(packageGuid, _moveConfig, WriteToDisk, ComputeHash, fileStream.Length, stoppingToken);
+                    }
+                }
+
+                void EmptyTempFile()
+                {
+                    fileStream.SetLength(0L);
+                    fileStream.Position = 0L;
+                }
+
                 // Perform the download
                 try
                 {
-                    result = await _moveServerService.DownloadPackageInChunks(packageGuid, _moveConfig, WriteToDisk, ComputeHash, fileStream.Length, stoppingToken);
+                    result = await DownloadRemainder();
                 }
-                catch (MoveServerAuthorizationException)
+                catch (Exception exception) when (resumedFrom > 0L && !stoppingToken.IsCancellationRequested && TempFileIsUnusable(exception))
                 {
-                    await _moveServerService.GetToken(true);
-                    // The retry reads the length again, so bytes written before the first attempt
-                    // failed are kept.
-                    result = await _moveServerService.DownloadPackageInChunks(packageGuid, _moveConfig, WriteToDisk, ComputeHash, fileStream.Length, stoppingToken);
+                    // The bytes of the earlier attempt are the likely cause, so drop them and
+                    // download the whole package. A second failure is left to the outer handler.
+                    EmptyTempFile();
+                    result = await DownloadRemainder();
                 }
             }
             finally
@@ -99,12 +134,9 @@
 
             return result;
         }
-        catch (HashValidationException)
-        {
-            DeleteTempFile(packageGuid);
-            throw;
-        }
-        catch (InvalidOffsetException)
+        // Reached when a download from zero fails, or when the service is stopping and a failed
+        // resume is not repeated.
+        catch (Exception exception) when (TempFileIsUnusable(exception))
         {
             DeleteTempFile(packageGuid);
             throw;
